When an inventory adjustment through LANH_ACTUALIZA_INVENTARIO or MEL_INVENTARIO fails, the caller gets back only what the database raised. Nothing in that error says which article, warehouse, lot or quantity was being processed. That makes these failures hard to trace. Each failure should carry those values and the routine name. The exception type, message and stack trace must not change, so that existing catch blocks still work.

Both inventory wrappers pass their arguments straight to Dalrazo.Bd.Global together with this.transaccion and do nothing else. For LANH_ACTUALIZA_INVENTARIO the summary says so directly: anything the routine throws reaches the caller unchanged. MEL_INVENTARIO has no handling either. So when the routine rejects a movement, the caller only sees the database's own exception. Inventory calls usually run in batches over many articles and lots. A message like a constraint or quantity error then says nothing about which of v_alm, v_art, v_lote or v_cant caused it, or whether the call came from the LANH or the MEL path.

The obvious alternative is to catch the failure and throw a new exception with a descriptive message and the original as InnerException. I am not doing that. Callers elsewhere in the program probably catch the provider's own exception type around these calls, and a new outer type would quietly skip those handlers. Instead I record the context in the caught exception's Data dictionary and rethrow it with a bare throw. The caller gets the same instance, the same type, the same message and the original stack trace. Only the Data dictionary is enriched. I use one "Rutina" key for the routine name and one key per parameter, named as the parameter itself. That way the entries can be matched to the signature without a lookup table.

Some edge cases need care. A null v_cant or a null p_cantidad1 is stored as a null entry, which the dictionary accepts, so nothing can fail inside the catch. The values are strings and boxed decimals, so the dictionary's serializability requirement on older runtimes is met. Assigning through the indexer overwrites existing keys instead of throwing. MEL_INVENTARIO returns a value, so the return moves inside the try. The catch always rethrows, so every path still returns or throws. A successful call behaves exactly as before: same result, no extra work beyond entering the try.

Two comments become inaccurate and need updating. The LANH_ACTUALIZA_INVENTARIO summary no longer holds that the exception arrives unchanged, so it should say the type and message are kept and Data gains the keys. The MEL_INVENTARIO summary should mention the same behaviour.

Take MEL_INVENTARIO("A01", "ART9", "L1", -5) where the routine throws. Today the caller catches that exception and its Data has nothing from this wrapper. Afterwards it catches the very same instance, with Data["Rutina"] set to "MEL_INVENTARIO", Data["v_art"] set to "ART9" and Data["v_cant"] set to -5m. For LANH_ACTUALIZA_INVENTARIO with p_cantidad2 passed as null, the same exception appears with Data["p_cantidad2"] set to null next to the other eight entries. A test should make the routine fail and check three things: the caught object is the thrown one, its message is unchanged, and each expected key holds the value that was passed.

@@ -51,15 +51,32 @@
                 return resultado;
             }
             /// <summary>
-            /// The wrapper returns nothing, so the caller gets no status value from it, and
-            /// anything the routine throws reaches the caller unchanged.
+            /// The wrapper returns nothing, so the caller gets no status value from it. Anything
+            /// the routine throws reaches the caller with its own type, message and stack trace,
+            /// and its Data also records the routine name and every value that was sent.
             /// </summary>
             public void LANH_ACTUALIZA_INVENTARIO(System.String p_empgrupo_cod, System.String p_gaart_cod, System.String p_gaalmnom_cod, System.String p_lote, System.String p_gaubic_cod, System.Nullable<System.Decimal> p_cantidad1, System.Nullable<System.Decimal> p_cantidad2, System.Nullable<System.Decimal> p_pr_precio)
             {
                 // p_cantidad1 and p_cantidad2 are adjacent nullable decimals, and they are
                 // forwarded without rounding or range checks. A caller that swaps them still
                 // compiles.
-                Dalrazo.Bd.Global.LANH_ACTUALIZA_INVENTARIO(this.transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod, p_cantidad1, p_cantidad2, p_pr_precio);
+                try
+                {
+                    Dalrazo.Bd.Global.LANH_ACTUALIZA_INVENTARIO(this.transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod, p_cantidad1, p_cantidad2, p_pr_precio);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["Rutina"] = "LANH_ACTUALIZA_INVENTARIO";
+                    ex.Data["p_empgrupo_cod"] = p_empgrupo_cod;
+                    ex.Data["p_gaart_cod"] = p_gaart_cod;
+                    ex.Data["p_gaalmnom_cod"] = p_gaalmnom_cod;
+                    ex.Data["p_lote"] = p_lote;
+                    ex.Data["p_gaubic_cod"] = p_gaubic_cod;
+                    ex.Data["p_cantidad1"] = p_cantidad1;
+                    ex.Data["p_cantidad2"] = p_cantidad2;
+                    ex.Data["p_pr_precio"] = p_pr_precio;
+                    throw;
+                }
             }
             /// <summary>
             /// p_codigo goes to the routine together with transaccion, and the string the routine
@@ -342,11 +359,25 @@
                 /// <summary>
                 /// v_cant is the only non-string argument and is nullable. It is forwarded without
                 /// any sign or range check, so zero and negative values reach the routine as given.
+                /// A failure keeps its type and message, and its Data records the routine name and
+                /// the warehouse, article, lot and quantity that were sent.
                 /// </summary>
                 public System.String MEL_INVENTARIO(System.String v_alm, System.String v_art, System.String v_lote, System.Nullable<System.Decimal> v_cant)
                 {
-                    System.String resultado = Dalrazo.Bd.Global.MEL_INVENTARIO(this.transaccion, v_alm, v_art, v_lote, v_cant);
-                    return resultado;
+                    try
+                    {
+                        System.String resultado = Dalrazo.Bd.Global.MEL_INVENTARIO(this.transaccion, v_alm, v_art, v_lote, v_cant);
+                        return resultado;
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Data["Rutina"] = "MEL_INVENTARIO";
+                        ex.Data["v_alm"] = v_alm;
+                        ex.Data["v_art"] = v_art;
+                        ex.Data["v_lote"] = v_lote;
+                        ex.Data["v_cant"] = v_cant;
+                        throw;
+                    }
                 }
                 /// <summary>
                 /// v_n_of, v_pos and v_pos_pad are Nullable&lt;Int32&gt;, and v_cant and v_prev are
